A logical-and node built by ListRuleConstructor offers GetExpType, which falls back on CalcType whenever TypeKeyword is empty. The node's own set-up never supplies a CalcType alongside it, so that fallback depends on whatever an outer environment happens to hold: it can fail, or pick up a type rule that belongs to something else. A logical-and node should be able to work out its own type. CalcType, called with no arguments on such a node, should give the boolean type, and GetExpType should arrive at that same type even when none is stored yet.

GetExpType on a logical-and node has two ways to answer. FlatMapOverArgument tests TypeKeyword with NullQuestion and routes to label 681 or label 682. Label 681 hands back the stored value. Label 682 calls CalcType with no arguments and stores what comes back in TypeKeyword. The second way is only as good as the CalcType it finds, and that is where the node falls short.

InstallInitRules starts TypeKeyword at nil and defines GetExpType as ListRuleClosure 0, and that is all it does. Its own comment says GetExpType either returns the value or computes it through CalcType, yet it gives the node no CalcType. The body of execbody does not make up for this either: besides running the three install steps it sets TypeKeyword and defines Trans. So the set-up promises a computation and leaves out the rule that performs it.

What hides the gap is the assignment in execbody. Once the install steps have run, it puts the result of DollarBoolean straight into TypeKeyword, so from then on GetExpType normally takes the stored branch. The empty state is still real. TypeKeyword is nil from InstallInitRules until that assignment, with InstallStepRules and InstallFinishRules both forced in between, while GetExpType is already defined. Any later code that empties TypeKeyword to have the type worked out again would land in the same place.

Take a node for operands x and y with TypeKeyword at nil and call GetExpType on it. Under the present lines the test leads to label 682, which looks up CalcType in the node environment. The set-up binds none there, so the lookup probably moves outward and either fails or finds a rule that was meant for something else. In the second case the foreign result is written into TypeKeyword, and from then on the node reports it as its own type. That silent outcome bothers me more than the failure does.

The remedy is to let the node own its type rule. ListRuleClosure gets a fifth body, ApplyBooleanType, which returns DollarBoolean called with no arguments, and apply reaches it through id 4. InstallInitRules binds CalcType to that closure just before it defines GetExpType. For the same x and y with TypeKeyword at nil, label 682 then finds the node's own CalcType, receives the value of DollarBoolean() and stores it. The next GetExpType call returns that stored value through label 681.

I considered removing the computing branch from GetExpType, since execbody fills in the type anyway. That would turn an empty TypeKeyword into a nil answer, which only moves the problem to whoever asked for the type. I also considered filling TypeKeyword with the boolean type from the start, inside InstallInitRules. That closes the window during installation but does nothing for a later reset, and a direct call to CalcType on the node would still find no rule belonging to it.

With CalcType in place, execbody should not keep a second copy of the same knowledge. It now sets TypeKeyword from CalcType rather than from DollarBoolean directly, so the type of a logical-and node is stated once. I keep the assignment itself. Other code may read TypeKeyword without going through GetExpType, and leaving it at nil until somebody asks would change what such a reader gets. The assignment also stays at the same point, after the three install steps and before Trans, so the order of the set-up holds.

The value is the same as before. The closure carries the node environment that execbody passes along, and apply only adjoins an empty frame to it, so DollarBoolean resolves as it does from execbody today. The call passes the same arguments too: an empty list, null and globals. The one difference is an extra step through apply, which is negligible for something that happens while a node is being set up.

Order matters in one respect. CalcType has to be bound before execbody looks it up, and placing it in InstallInitRules, the first step, guarantees that. I force the definition there in the same way as the TypeKeyword definition above it, because only the last stream is returned for execbody to force. GetExpType looks CalcType up when its branch runs, so the relative order of those two definitions is a matter of readability.

The new id follows the rules of the other procedures that take no arguments. With an empty list, partial becomes the empty frame and the body runs. With anything else, as in CalcType(z), partial becomes theEmptyStream and the existing fallback for failed matches decides the outcome. Ids 0 to 3 keep their bodies, so closures that are already installed under those numbers behave as they do now. The comments that count four procedures, or limit cid to 0 to 3, have to move along with this.

For callers, the visible addition is that a logical-and node answers CalcType itself. If some code relies on an outer CalcType being found from inside such a node, it will now get the boolean type. I think that is unlikely and would be a mistake in any case, but it is worth a quick search. The start-up code that registers ListRuleConstructor under DollarAnd goes through DefineConstructor, and neither its signature nor its result is involved here.

A test should build a logical-and node from two operands and check that GetExpType gives the boolean type as it does today. It should then set TypeKeyword to nil in the node environment, call GetExpType again, and expect the boolean type both as the answer and as the new stored value. The most telling case places a CalcType with a different result in the outer environment first, since that shows the node prefers its own rule. A direct CalcType call with no arguments, and one with a stray argument, complete the picture.

@@ -11,7 +11,7 @@
 namespace Zenletia.PHPCA.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__pqfsbupst_mtq
 {
     /// <summary>
-    /// Holds the four member procedures that ListRuleConstructor installs. closureid (0 to 3) picks
+    /// Holds the five member procedures that ListRuleConstructor installs. closureid (0 to 4) picks
     /// which one apply runs, and ifmethod serves the two branches of the conditional built in
     /// FlatMapOverArgument.
     /// </summary>
@@ -21,7 +21,9 @@
         /// <summary>
         /// Runs one branch of the conditional from FlatMapOverArgument. Label 681 returns the
         /// current TypeKeyword value. Label 682 calls CalcType with no arguments and stores the
-        /// result in TypeKeyword. Any other label yields null.
+        /// result in TypeKeyword. ListRuleConstructor binds CalcType in the same environment to
+        /// ListRuleClosure 4, so the stored result is that of DollarBoolean. Any other label
+        /// yields null.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable ifmethod(int label, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -82,13 +84,20 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable FlatMapOverArgument(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) { return env.lookupVariable(KnownSymbols.NullQuestion).apply(env.lookupVariable(KnownSymbols.TypeKeyword).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(682, 681, this, env, globals)); }
 
         /// <summary>
+        /// Returns DollarBoolean called with no arguments. This closure is installed as CalcType,
+        /// so it is the one place that states the type of a DollarAnd node: execbody stores its
+        /// result in TypeKeyword, and GetExpType computes it again whenever TypeKeyword is nil.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyBooleanType(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) { return env.lookupVariable(KnownSymbols.DollarBoolean).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals); }
+
+        /// <summary>
         /// Selects the body that apply runs. It is set once, by the constructor.
         /// </summary>
         private int closureid = 0;
 
         /// <summary>
         /// The environment is passed to the base closure, where apply reads it as env. cid must be
-        /// 0 to 3: with any other value no switch case runs, and apply returns null.
+        /// 0 to 4: with any other value no switch case runs, and apply returns null.
         /// </summary>
         public ListRuleClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
             : base(env)
@@ -97,7 +106,8 @@
         }
 
         /// <summary>
-        /// Ids 0, 2 and 3 take no arguments and run their body in env adjoined with an empty frame.
+        /// Ids 0, 2, 3 and 4 take no arguments and run their body in env adjoined with an empty
+        /// frame.
         /// Id 1 needs exactly one argument and runs with the frame from MatchSingleArgument. A
         /// failed match leaves partial as theEmptyStream, which triggers the fallback at the end.
         /// </summary>
@@ -107,6 +117,14 @@
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable partial = null;
             switch (this.closureid)
             {
+                case 4:
+                    if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+                    {
+                        partial = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+                        result = ApplyBooleanType(env.adjoin(partial.getHead()), globals);
+                    }
+                    else partial = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                    break;
                 case 3:
                     if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
                     {
@@ -168,7 +186,8 @@
 
         /// <summary>
         /// Runs the three install steps in order, then replaces the nil TypeKeyword from
-        /// InstallInitRules with the result of DollarBoolean, then defines Trans.
+        /// InstallInitRules with the result of CalcType, then defines Trans. CalcType is bound by
+        /// InstallInitRules, so it is in place by the time it is called here.
         /// InstallFinishRules must come after InstallStepRules, because it calls Myself, which that
         /// step defines.
         /// </summary>
@@ -179,7 +198,8 @@
             InstallInitRules(env, globals).forceAllSolutions();
             InstallStepRules(env, globals).forceAllSolutions();
             InstallFinishRules(env, globals).forceAllSolutions();
-            env.setVariable(KnownSymbols.TypeKeyword, env.lookupVariable(KnownSymbols.DollarBoolean).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals)).forceAllSolutions();
+            // The type is stored right away, for code that reads TypeKeyword without GetExpType.
+            env.setVariable(KnownSymbols.TypeKeyword, env.lookupVariable(KnownSymbols.CalcType).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals)).forceAllSolutions();
             env.defineVariable(KnownSymbols.Trans, new RuleClosureAtom(2, env, globals));
         }
 
@@ -210,12 +230,17 @@
         }
 
         /// <summary>
-        /// Starts TypeKeyword at nil and defines GetExpType as ListRuleClosure 0, which either
-        /// returns that value or computes it through CalcType.
+        /// Starts TypeKeyword at nil and defines CalcType as ListRuleClosure 4, which gives the
+        /// boolean type. It then defines GetExpType as ListRuleClosure 0, which either returns the
+        /// TypeKeyword value or computes it through that CalcType. Only the stream of the last
+        /// definition is returned, for execbody to force.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InstallInitRules(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             (env.defineVariable(KnownSymbols.TypeKeyword, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)).forceAllSolutions();
+            // Bound in the node's own environment, so that GetExpType never picks up a CalcType
+            // from an outer one.
+            (env.defineVariable(KnownSymbols.CalcType, new Zenletia.PHPCA.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__pqfsbupst_mtq.ListRuleClosure(4, env, globals))).forceAllSolutions();
             return env.defineVariable(KnownSymbols.GetExpType, new Zenletia.PHPCA.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__pqfsbupst_mtq.ListRuleClosure(0, env, globals));
         }
 
